The scroll-free size estimate should follow what trees, list boxes and list views really draw. Today the width of a tree or list box is a character count times a letter width guessed from the font height, so wide texts still scroll, narrow ones waste space, and bold tree nodes count like normal ones. List views in details view get no estimate from their columns and rows at all. Wanted are text widths that match the font in use, and a details-view estimate covering columns, header, rows and groups. Other list view modes and the limit on very long texts should stay.

The present code never looks at the shape of a text. For a tree node it takes the clamped length from GetTextLen, multiplies it by avgLetterSize.Width and adds the left offset. For a list box it takes the largest clamped length over all items and multiplies that by the same kind of letter width. The letter width is Font.Height * 4 / 10 in both, so it depends on the font's height and nothing else about the font.

That is a guess about an average letter, and it fails in both directions. In a proportional font a run of capitals is much wider than the average and a run of thin letters much narrower. An estimate that is too small defeats the purpose, because the control shows the scrollbar the caller wants to avoid. One that is too large takes room from whatever sits next to it.

The list box has a second flaw. It picks the longest text first and only then converts to pixels, so a shorter but wider item can never win. Improving the letter factor would not cure this. The comparison itself has to happen in pixels, which means every item needs its own width before the maximum is taken.

The tree has a flaw of its own: the factor comes from tv.Font, while a TreeNode can carry a NodeFont. A bold or larger node is therefore counted as if it were drawn in the tree's font. Since the walk handles each node it counts one by one anyway, using tn.NodeFont ?? tv.Font there is a small step.

List views are the larger gap. The dispatcher groups ListView with ComboBox and ToolStrip and hands it to GetScrollFreeMinimumSizeByPreferredSize, which by its name relies on the preferred size. As far as I know, a ListView does not work out a preferred size from its columns and items, so the answer is probably close to the size it already has. For a details view that says nothing about whether the columns or rows fit.

For the text I use TextRenderer.MeasureText, which belongs to the Windows Forms library this file already imports and measures with GDI, as these native controls draw. I pass NoPrefix so that an ampersand counts as a visible character, and SingleLine so that a line break inside an item does not split the measurement. I keep the default padding of the renderer, because a few spare pixels are welcome here. Tuning the 4 / 10 factor per font would be the smaller change, but it would remain a guess.

MaxProbedTextLen has to keep its meaning, since it is a public setting. GetTextLen stays as it is, and the new GetTextWidth cuts the text to that length before measuring. With the default of 60, a text of 100 characters is measured by its first 60. A null or empty text gives a length of 0 and returns a width of 0 without touching the string. A negative limit takes the same exit, so Substring never sees a negative length.

A worked case shows the difference. Take a list box whose font height is 20, with one item of ten lowercase i and another of eight capital W. The present lines compute a letter width of 20 * 4 / 10 = 8, choose the length 10, and arrive at 80 pixels before padding and scrollbar allowance. If a W takes 15 pixels in that font, a figure I assume for illustration, the second item alone needs 120. The new lines measure both items and take the larger width, so the result is about 120 plus the renderer's small padding. The same font gives "Documents" at left offset 16 a width of 88 today, whatever the letters are, and a measured width plus 16 afterwards.

For the details view the right quantity is the column width, not the text. A horizontal scrollbar appears when the columns together are wider than the client area, so I sum col.Width. The exception is a column set to automatic sizing, whose Width can still hold a negative marker while the control has no handle. Only then do I measure the header and the cells, take the widest, and add room for the cell margins. In the first column I also allow for the small image and the check box.

The height is made of the header, the rows and the group captions. When the handle exists and there are no groups, I ask GetItemRect for the first row, because its height is exact. Otherwise I derive it from the font and the small image height plus a margin. I avoid GetItemRect with groups, since a row in a collapsed group may have no rectangle and the call would then throw. Captions count only for groups that contain items, plus one for ungrouped items.

In numbers, take a details view with columns of 120 and 200, no handle yet, font height 15, no images, no groups and ten items. Assuming GetDpiAware returns its argument at normal scaling, the header gives 25 and each row 19, so the content is 320 by 215 before padding and scrollbar allowance. Under the present lines those two column widths are not read in the dispatcher branch at all; the preferred size decides.

Virtual mode needs care. Enumerating Items throws there, and pulling every virtual item just to size a column would be wrong anyway. I use Items.Count for the height, which works in that mode, limit automatic columns to their header text, and skip groups. A list view in another view, or one without columns, still goes to GetScrollFreeMinimumSizeByPreferredSize. Those views arrange items in the space they get, so there is no single scroll-free size to compute.

Callers will notice that trees, list boxes and details views report different sizes, and splitter positions that rest on them will probably move accordingly. Long details views can now ask for a large height, in the same way a list box does with ItemHeight times its item count. EditKlassenList asks for the size of dataGridView1; that argument is a grid, so the new ListView overload does not attract the call, and I leave the grid calculation alone. The cost is one measurement per text instead of one length lookup, which I accept because each text is capped, though very large lists deserve a check.

Tests should pin relations more than pixels, since fonts differ between machines. A list box with a short wide item and a long narrow one should be at least as wide as the wide item measured alone. A node with a larger NodeFont should give a wider tree than the same node without it. Two texts that differ only after the sixtieth character should give equal widths. For details views, raising a fixed column by 50 should raise the estimate by 50, hiding the header should lower the height, a virtual list should return without an exception, and a large icon view should match GetScrollFreeMinimumSizeByPreferredSize.

@@ -2,8 +2,9 @@
  * Estimates how large a control must be to show its content without scrollbars, and can move
  * SplitContainer splitters to match. The extension GetScrollFreeMinimumSize picks an estimate by
  * control type. Grids sum visible column minimum widths and row heights. Trees and list boxes
- * multiply a clamped text length by a letter width taken from the font height. Tab controls and
- * split containers run a child-based calculation on their selected tab or panels.
+ * measure their texts, cut to a maximum length, in the font they are drawn with. List views in
+ * details view sum their column widths and the heights of header, rows and group captions. Tab
+ * controls and split containers run a child-based calculation on their selected tab or panels.
  * SetSplitterToFitScrollFreeMinimumSize walks the control tree and reuses the split-container
  * estimate with splitter placement turned on.
  */
@@ -22,7 +23,7 @@
 	public static class MinimumSizeExExtentions
 	{
 		/// <summary>
-		/// Upper bound on the characters counted per text, so one very long item cannot make the
+		/// Upper bound on the characters measured per text, so one very long item cannot make the
 		/// estimate huge.
 		/// </summary>
 		public static int MaxProbedTextLen { get; set; } = 60;
@@ -33,6 +34,22 @@
 		private static int GetTextLen(string s)
 		{
 			return Math.Min(s?.Length ?? 0, MaxProbedTextLen);
+		}
+
+		/// <summary>
+		/// Width in pixels of the text on a single line in the given font. Only the part within
+		/// MaxProbedTextLen is measured. A null or empty text has the width 0.
+		/// </summary>
+		private static int GetTextWidth(string s, Font font)
+		{
+			int len = GetTextLen(s);
+			if (len <= 0)
+				return 0;
+
+			// An ampersand is an ordinary character in item texts, and line breaks do not wrap.
+			const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			Size proposed = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(s.Substring(0, len), font, proposed, flags).Width;
 		}
 
 		public static Size GetScrollFreeMinimumSize(DataGridView dgv)
@@ -63,24 +80,23 @@
 		/// ItemHeight, and the widest indented text sets the width. Collapsed subtrees are not
 		/// visited.
 		/// </summary>
-		private static void CollectPreferredSize(TreeView tv, TreeNodeCollection tnc, ref Size s, Size avgLetterSize, int currentTextLeft)
+		private static void CollectPreferredSize(TreeView tv, TreeNodeCollection tnc, ref Size s, int currentTextLeft)
 		{
 			foreach (TreeNode tn in tnc)
 			{
 				s.Height += tv.ItemHeight;
-				// For example, with a font height of 20 the letter width is 20*4/10 = 8, so
-				// "Documents" (9 chars) at left 16 needs 9*8+16 = 88.
-				int nodeWidth = GetTextLen(tn.Text) * avgLetterSize.Width + currentTextLeft;
+				// A node can carry its own font, for example a bold one, which needs more room
+				// than the tree's font for the same text.
+				int nodeWidth = GetTextWidth(tn.Text, tn.NodeFont ?? tv.Font) + currentTextLeft;
 				s.Width = Math.Max(s.Width, nodeWidth);
 				if (tn.IsExpanded)
-					CollectPreferredSize(tv, tn.Nodes, ref s, avgLetterSize, currentTextLeft + tv.Indent);
+					CollectPreferredSize(tv, tn.Nodes, ref s, currentTextLeft + tv.Indent);
 			}
 		}
 
 		public static Size GetScrollFreeMinimumSize(TreeView tv)
 		{
 			Size precalcsize = Size.Empty;
-			Size avgLetterSize = new Size(tv.Font.Height * 4 / 10, tv.Font.Height * 2 / 11);
 			int currentTextLeft = tv.Indent;
 			// The text starts after the indent, plus any image and state-image widths that are
 			// drawn before it.
@@ -89,7 +105,7 @@
 			if (tv.CheckBoxes && tv.StateImageList != null)
 				currentTextLeft += tv.StateImageList.ImageSize.Width;
 
-			CollectPreferredSize(tv, tv.Nodes, ref precalcsize, avgLetterSize, currentTextLeft);
+			CollectPreferredSize(tv, tv.Nodes, ref precalcsize, currentTextLeft);
 
 			int padding = tv.GetDpiAware(3);
 			precalcsize.Width += padding + SystemInformation.VerticalScrollBarWidth;
@@ -105,16 +121,118 @@
 				return lb.PreferredSize;
 
 			Size precalcsize = Size.Empty;
-			Size avgLetterSize = new Size(lb.Font.Height * 4 / 10, lb.Font.Height * 2 / 11);
+			Font font = lb.Font;
 			precalcsize.Height = lb.ItemHeight * lb.Items.Count;
-			// Only the longest item text, clamped by GetTextLen, sets the width.
-			int mw = lb.Items.Cast<object>().Select(_itm => GetTextLen(lb.GetItemText(_itm))).MaxOrDefault(0);
-			precalcsize.Width = mw * avgLetterSize.Width;
+			// Every item is measured, because the text with the most characters is not always the
+			// widest one.
+			precalcsize.Width = lb.Items.Cast<object>().Select(_itm => GetTextWidth(lb.GetItemText(_itm), font)).MaxOrDefault(0);
 
 			int padding = lb.GetDpiAware(3);
 			precalcsize.Width += padding + SystemInformation.VerticalScrollBarWidth;
 			precalcsize.Height += padding + SystemInformation.HorizontalScrollBarHeight;
 			return precalcsize;
+		}
+
+		/// <summary>
+		/// The details view is estimated from its columns and rows. The other views arrange their
+		/// items in the space they get, so they use the preferred size of the control.
+		/// </summary>
+		public static Size GetScrollFreeMinimumSize(ListView lv)
+		{
+			if (lv.View != View.Details || lv.Columns.Count == 0)
+				return GetScrollFreeMinimumSizeByPreferredSize(lv);
+
+			Size precalcsize = Size.Empty;
+			foreach (ColumnHeader col in lv.Columns)
+			{
+				precalcsize.Width += GetColumnWidth(lv, col);
+			}
+
+			if (lv.HeaderStyle != ColumnHeaderStyle.None)
+				precalcsize.Height += lv.Font.Height + lv.GetDpiAware(10);
+			precalcsize.Height += GetRowHeight(lv) * lv.Items.Count;
+			precalcsize.Height += GetGroupHeadersHeight(lv);
+
+			int padding = lv.GetDpiAware(3);
+			precalcsize.Width += padding + SystemInformation.VerticalScrollBarWidth;
+			precalcsize.Height += padding + SystemInformation.HorizontalScrollBarHeight;
+			return precalcsize;
+		}
+
+		/// <summary>
+		/// The current width of the column. An automatically sized column can still report a
+		/// negative width before the control is created; its header and cells are measured then.
+		/// </summary>
+		private static int GetColumnWidth(ListView lv, ColumnHeader col)
+		{
+			int width = col.Width;
+			if (width >= 0)
+				return width;
+
+			width = GetTextWidth(col.Text, lv.Font);
+
+			// The items of a virtual list cannot be enumerated, so only its header text counts.
+			if (!lv.VirtualMode)
+			{
+				int contentLeft = col.Index == 0 ? GetFirstColumnTextLeft(lv) : 0;
+				foreach (ListViewItem item in lv.Items)
+				{
+					// An item may have fewer cells than the list has columns.
+					if (col.Index >= item.SubItems.Count)
+						continue;
+
+					ListViewItem.ListViewSubItem cell = item.SubItems[col.Index];
+					Font font = item.UseItemStyleForSubItems ? item.Font : cell.Font;
+					width = Math.Max(width, GetTextWidth(cell.Text, font) + contentLeft);
+				}
+			}
+
+			// Room for the margins on both sides of the cell text.
+			return width + lv.GetDpiAware(12);
+		}
+
+		/// <summary>
+		/// Space taken by the check box and the small image in front of the first column's text.
+		/// </summary>
+		private static int GetFirstColumnTextLeft(ListView lv)
+		{
+			int left = 0;
+			if (lv.SmallImageList != null)
+				left += lv.SmallImageList.ImageSize.Width;
+			if (lv.CheckBoxes)
+				left += lv.StateImageList != null ? lv.StateImageList.ImageSize.Width : lv.GetDpiAware(16);
+			return left;
+		}
+
+		/// <summary>
+		/// All rows of a details view have the same height.
+		/// </summary>
+		private static int GetRowHeight(ListView lv)
+		{
+			// The first row gives the exact height. With groups it may be hidden in a collapsed
+			// group and have no rectangle, so the height is estimated in that case.
+			if (lv.IsHandleCreated && lv.Items.Count > 0 && lv.Groups.Count == 0)
+				return lv.GetItemRect(0).Height;
+
+			int height = lv.Font.Height;
+			if (lv.SmallImageList != null)
+				height = Math.Max(height, lv.SmallImageList.ImageSize.Height);
+			return height + lv.GetDpiAware(4);
+		}
+
+		/// <summary>
+		/// Only groups with items show a caption. Items without a group share one more caption.
+		/// </summary>
+		private static int GetGroupHeadersHeight(ListView lv)
+		{
+			// A virtual list does not show groups.
+			if (lv.VirtualMode || !lv.ShowGroups || lv.Groups.Count == 0)
+				return 0;
+
+			int captions = lv.Groups.Cast<ListViewGroup>().Count(_grp => _grp.Items.Count > 0);
+			if (lv.Items.Cast<ListViewItem>().Any(_itm => _itm.Group == null))
+				captions++;
+			return captions * (lv.Font.Height + lv.GetDpiAware(20));
 		}
 
 		public static Size GetScrollFreeMinimumSize(TabControl tc)
@@ -247,7 +365,13 @@
 				return GetScrollFreeMinimumSize(lb);
 			}
 
-			if (c is ListBox || c is ComboBox || c is ListView || c is ToolStrip)
+			var lv = c as ListView;
+			if (lv != null)
+			{
+				return GetScrollFreeMinimumSize(lv);
+			}
+
+			if (c is ListBox || c is ComboBox || c is ToolStrip)
 			{
 				return GetScrollFreeMinimumSizeByPreferredSize(c);
 			}
